When the A107040 check rejects a filled-in cell because the matching qualification is missing, the message names the column but not what was found there. The taxpayer has to reopen the form and hunt for the figure, and for the technology-advanced service enterprise check, where two rows share one message, there is no hint which row caused it. Each of the four messages should also state the amount that triggered it, and the shared message should state every positive amount of its two rows. When a message appears, how many appear, and their remaining wording should stay as they are.

Each of the four checks has the same shape. When neither qualification code of a pair is present, it reads a cell with GetSpreadValue, converts it with ToDecimal, applies Round and compares the result with zero. If the result is positive, a fixed sentence goes into the list. The figure that decided the outcome exists only inside the condition and is gone by the time the sentence is built, so the message cannot mention it.

That is most awkward in the last check. It tests rows 19 and 20 with an or and reports both under a single message. Someone who filled in only one of them gets the same text as someone who filled in both. The other three checks read one cell each, so the column is clear, but the figure is still useful for confirming what the check actually saw, particularly if the amount arrived in the form by some route other than typing.

The plan is to hold the rounded amount in a local before the comparison and pass that same local to the message. Building the text from a second GetSpreadValue call would also work, but then the comparison and the wording would be two separate expressions that could drift apart, for instance if one lost its Round. With one local, the number shown is by construction the number that was tested. The wording goes directly after the column name, in parentheses, so the advice about contacting the tax authority still closes the sentence.

For the shared check I considered splitting it into two messages, one per row. That would make the origin plain, but it changes how many messages come back, and the comment there says the single message is deliberate. Instead I gather the positive amounts in row order and join them with the Chinese enumeration comma. A zero or negative row is left out, because it did not contribute to the failure and showing it would only confuse. The amounts carry no row label: I only have the indexes 19 and 20, and I would rather not invent printed line names for them.

Take the first check with neither code present, a begin date in 2022 and 50000 in row 35. Today the message mentions the year 2022 and the column but no figure. Afterwards the same sentence contains 当前填报金额：50000 after the column name, possibly with trailing decimals depending on the scale Round leaves. In the last check, 1200 in row 19 and 300 in row 20 give one message today with no amounts. Afterwards it is still one message, reading 1200、300. With 0 in row 19 and 300 in row 20 it reads only 300.

There is one small difference in evaluation. The or in the last check skips row 20 once row 19 is positive, whereas now both rows are always read when the codes are absent. That should be harmless, since row 20 is already read whenever row 19 is empty or zero, which is surely a common case. The third and fourth messages already go through string.Format without arguments, so they only gain a placeholder, and their text contains no other braces that could upset the formatting. In the first two, the year keeps index 0 and the amount takes index 1.

The amounts use the ordinary decimal formatting, with no thousands separators and no currency unit. I prefer that to a fixed pattern, because a pattern could round a second time and show something other than the compared value. The message text does change, so anything that matches these sentences exactly would notice. That is unlikely for text aimed at taxpayers, but it still has to be checked.

Tests should pin that a value rounding to zero still yields no message, that holding either code of a pair still suppresses its check, and that each single-cell message contains the rounded amount. For the shared check they should cover only the first row positive, only the second, both, and one positive beside one negative, asserting exactly one message each time and only the positive figures in it.

@@ -1,7 +1,8 @@
 /*
  * Checks the account's qualification codes for the period starting at helper.BeginDate against
  * four groups of cells. It adds one error message for each group whose cells hold a value when
- * neither of that group's two codes is present. An empty list means no check failed.
+ * neither of that group's two codes is present. Each message states the rounded amount that
+ * triggered it. An empty list means no check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,54 @@
 			if(!nsrQysds.Contains("1080158223647014912") && !nsrQysds.Contains("1085212592106045440"))
             {
 				// The value is compared after Round(), so one that rounds to zero is not reported.
-				if(UserControlReturn.GetSpreadValue(35,1).ToDecimal().Round()>0)
+				// The message shows the same rounded value that was compared.
+				var amount = UserControlReturn.GetSpreadValue(35,1).ToDecimal().Round();
+				if(amount>0)
                 {
-					result.Add(string.Format("A107040表，未查询到您存在{0}年度有效临港新片区重点产业企业所得税优惠资格,无法填报【28.2（二）上海自贸试验区临港新片区的重点产业企业减按15%的税率征收企业所得税】栏次，如您确实取得临港新片区重点产业企业所得税优惠资格的请您联系主管税务机关进行确认。",helper.BeginDate.Year));
+					result.Add(string.Format("A107040表，未查询到您存在{0}年度有效临港新片区重点产业企业所得税优惠资格,无法填报【28.2（二）上海自贸试验区临港新片区的重点产业企业减按15%的税率征收企业所得税】栏次（当前填报金额：{1}），如您确实取得临港新片区重点产业企业所得税优惠资格的请您联系主管税务机关进行确认。",helper.BeginDate.Year,amount));
                 }
             }
 
 			if (!nsrQysds.Contains("1080158305750515712") && !nsrQysds.Contains("1085212701715791872"))
 			{
-				if (UserControlReturn.GetSpreadValue(5, 1).ToDecimal().Round() > 0)
+				var amount = UserControlReturn.GetSpreadValue(5, 1).ToDecimal().Round();
+				if (amount > 0)
 				{
-					result.Add(string.Format("A107040表，未查询到您存在{0}年度有效动漫企业优惠资格,无法填报【5五、动漫企业自主开发、生产动漫产品定期减免企业所得税】栏次，如您确实取得动漫企业优惠资格的请您联系主管税务机关进行确认。", helper.BeginDate.Year));
+					result.Add(string.Format("A107040表，未查询到您存在{0}年度有效动漫企业优惠资格,无法填报【5五、动漫企业自主开发、生产动漫产品定期减免企业所得税】栏次（当前填报金额：{1}），如您确实取得动漫企业优惠资格的请您联系主管税务机关进行确认。", helper.BeginDate.Year, amount));
 				}
 			}
 
 			if (!nsrQysds.Contains("1080158513330814976") && !nsrQysds.Contains("1085212807529693184"))
 
 			{
-				if (UserControlReturn.GetSpreadValue(17, 1).ToDecimal().Round() > 0)
+				var amount = UserControlReturn.GetSpreadValue(17, 1).ToDecimal().Round();
+				if (amount > 0)
 				{
-					result.Add(string.Format("A107040表，未查询到您被认定为转制文化企业,无法填报【17十七、经营性文化事业单位转制为企业的免征企业所得税】栏次，如您确实为转制文化企业的请您联系主管税务机关进行确认。"));
+					result.Add(string.Format("A107040表，未查询到您被认定为转制文化企业,无法填报【17十七、经营性文化事业单位转制为企业的免征企业所得税】栏次（当前填报金额：{0}），如您确实为转制文化企业的请您联系主管税务机关进行确认。", amount));
 				}
 			}
 
 
 			if (!nsrQysds.Contains("1080158597669879808") && !nsrQysds.Contains("1085212918049603584"))
 			{
+				var firstAmount = UserControlReturn.GetSpreadValue(19, 1).ToDecimal().Round();
+				var secondAmount = UserControlReturn.GetSpreadValue(20, 1).ToDecimal().Round();
+
+				// Only positive amounts are listed, in row order.
+				List<string> filledAmounts = new List<string>();
+				if (firstAmount > 0)
+				{
+					filledAmounts.Add(firstAmount.ToString());
+				}
+				if (secondAmount > 0)
+				{
+					filledAmounts.Add(secondAmount.ToString());
+				}
+
 				// If either row is positive, the pair gets a single message.
-				if (UserControlReturn.GetSpreadValue(19, 1).ToDecimal().Round() > 0 || UserControlReturn.GetSpreadValue(20, 1).ToDecimal().Round() > 0)
+				if (filledAmounts.Count > 0)
 				{
-					result.Add(string.Format("A107040表，未查询到您被认定为技术先进型服务企业,无法填报【9十九、技术先进型服务企业（服务外包类）减按15%的税率征收企业所得税】栏次，如您确实为技术先进型服务企业的请您联系主管税务机关进行确认。"));
+					result.Add(string.Format("A107040表，未查询到您被认定为技术先进型服务企业,无法填报【9十九、技术先进型服务企业（服务外包类）减按15%的税率征收企业所得税】栏次（当前填报金额：{0}），如您确实为技术先进型服务企业的请您联系主管税务机关进行确认。", string.Join("、", filledAmounts)));
 				}
 			}
 
